The gas station tab bar leaves some tabs with no visible graphic. While tab 1, 2 or 3 is open, tabs 4 and 5 show neither their active nor their inactive graphic. While tab 4 is open, tab 5 shows nothing either. Only opening tab 5 gives every other tab its inactive look. Every tab that is not selected should show its inactive graphic, whichever tab is open. The switching should also live in one place, so the five handlers cannot drift apart again. The calls each tab makes to tanks, trucks and first must keep their order.

Each of the five `openTabN` handlers writes out the full tab state by hand. That is five active graphics, five inactive graphics and four content panels, fourteen `SetActive` calls per handler. Because every handler is a hand-copied block, the values have diverged.

`openTab1`, `openTab2` and `openTab3` all set `tab4_inactive` and `tab5_inactive` to false. In the same handlers `tab4_active` and `tab5_active` are also false, so tabs 4 and 5 end up with both graphics switched off. `openTab4` does the same to tab 5. `openTab5` is the only handler that follows the rule the header comment states: light the chosen tab and set the other tabs' inactive graphics. It turns on `tab1_inactive` through `tab4_inactive`.

The result depends on which tab the player opened last. After `openTab1`, which `Start` calls, tabs 4 and 5 probably have no visible face at all. Once the player reaches tab 5, tabs 1 to 4 all look inactive. Switching back to tab 1 then blanks tabs 4 and 5 again. This pattern does not look like a deliberate lock. If tabs 4 and 5 were meant to stay hidden, `openTab4` would not need its own active graphic, and `openTab5` would not make tab 4's inactive graphic visible. It reads as copy drift.

Fixing the booleans in place would repair today's bug, but the shape that caused it would stay. The tab state is a simple function of one number: tab n's active graphic is on exactly when n is selected, its inactive graphic is on exactly when it is not, and panel n is shown exactly when n is selected. So I want one private helper that takes the tab number and derives all fourteen values from it. The five public handlers keep their names, because Unity button `OnClick` entries in the scene almost certainly refer to them by name. They also keep the sibling calls that differ per tab.

Inside the helper I build three local arrays from the serialized fields: the five active graphics, the five inactive graphics, and the four panels `TAB1` to `TAB4`. There are only four panels, so for tab 5 no index matches. All four panels go off, which is exactly what `openTab5` does today and what the summary on `TAB1` promises.

I build the arrays on each call rather than storing them in fields. A click happens rarely, so five-element arrays cost nothing. Building them fresh also means a graphic reassigned at runtime or in the Inspector is always picked up. It also avoids depending on whether `Awake` or `Start` has run before some other script calls a handler.

I keep three separate loops, not one loop over the index. The present handlers switch all active graphics first, then all inactive graphics, then the panels. If anything under those objects reacts in `OnEnable` or `OnDisable`, interleaving the calls would change the order in which those callbacks fire. Keeping the three passes keeps that order as it is, and the code stays easy to read.

The sibling calls stay in the handlers, in their current order, and the helper deliberately does not touch them. It would be tempting to have the helper open trucks for tab 3 and close it for every other tab. But `openTab2` calls `tanks.openTab()` before `trucks.closeTrucksTab()`, and `openTab1` closes trucks before it reruns `first.Start()`. Moving the trucks call into the helper would flip the order in tab 2. I have no reason to believe that reordering is harmless. So `openTab1` becomes the helper call, then `trucks.closeTrucksTab()`, then `first.Start()`, keeping the existing comment. `openTab2` becomes the helper, `tanks.openTab()`, then the close. `openTab3` becomes the helper and `trucks.openTrucksTab()` with its comment. `openTab4` and `openTab5` become the helper and the close.

`Start` currently sets `TAB1` on and `TAB2` to `TAB4` off, then calls `openTab1`. Its own comment admits that `openTab1` repeats those settings. Once the panel state comes from one place, the prelude is only a second copy that could drift. So `Start` should just call `openTab1`, and I reword its comment. In between, nothing reads the panels, so the first frame is the same: `TAB1` is on and the others are off before `first.Start()` runs. The file header says "Start shows TAB1 and then calls openTab1", which would become false, so I mend it. I also spell out that every non-selected tab shows its inactive graphic.

Two examples. Under the present lines, opening tab 1 leaves `tab4_active` false and `tab4_inactive` false, and the same for tab 5. Under the new lines, the helper with 1 sets `tab1_active` true and `tab2_active` to `tab5_active` false. It sets `tab1_inactive` false and `tab2_inactive` to `tab5_inactive` true, turns `TAB1` on and turns `TAB2` to `TAB4` off. Tabs 4 and 5 now show their inactive graphics. The panels and the active graphics are the same as before.

The second example is opening tab 4. Today `tab5_inactive` and `tab5_active` are both false. With the helper, `tab5_inactive` is true, and everything else matches the current `openTab4`.

For tab 5 the helper gives exactly what `openTab5` produces now: tabs 1 to 4 inactive, tab 5 active, all four panels off. That handler's visible behaviour does not change.

So the only visible difference is the one the task asks for. While tabs 1 to 3 are open, the inactive graphics of tabs 4 and 5 now appear, and while tab 4 is open, tab 5's inactive graphic appears. Panels, active graphics, the trucks open and close rule, `tanks.openTab` on tab 2 and `first.Start` on tab 1 all stay as they are.

The helper is private and only ever receives the literals 1 to 5, so it needs no range check. A value outside the range would simply mark every tab inactive and hide every panel, which is harmless anyway. Null fields behave as before: an unassigned reference still throws at the same `SetActive` call, just from inside the helper.

A play-mode test should call each `openTabN` in turn and check three things. Exactly one active graphic is on, and it is the selected tab's. Its inactive graphic is off while all four others are on. The panel matching the tab is the only one shown, with none shown for tab 5. The test should also check that tab 4's and tab 5's inactive graphics are on right after `Start`. Separately, it should check that trucks is opened only by tab 3 and closed by the other four.

@@ -1,10 +1,9 @@
 /*
  * Drives a five-tab panel for the gas station screen. Each openTabN method is a button handler: it
- * lights the chosen tab's active graphic, sets the other tabs' inactive graphics, shows at most
- * one of the four content panels TAB1 to TAB4, and then notifies the sibling components. Tab 3
- * opens the trucks view, and every other tab closes it. Tab 1 also reruns first.Start, and tab 2
- * calls tanks.openTab. Start shows TAB1 and then calls openTab1, so the screen starts on the first
- * tab.
+ * lights the chosen tab's active graphic, shows the inactive graphic of every other tab, shows at
+ * most one of the four content panels TAB1 to TAB4, and then notifies the sibling components.
+ * Tab 3 opens the trucks view, and every other tab closes it. Tab 1 also reruns first.Start, and
+ * tab 2 calls tanks.openTab. Start calls openTab1, so the screen starts on the first tab.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,34 +39,15 @@
 
     void Start()
     {
-       TAB1.SetActive(true);
-       TAB2.SetActive(false);
-       TAB3.SetActive(false);
-       TAB4.SetActive(false);
-        // openTab1 repeats the panel settings above, sets the tab graphics and calls first.Start,
-        // so the first screen matches a click on tab 1.
+        // openTab1 sets the panels and the tab graphics and calls first.Start, so the first
+        // screen matches a click on tab 1.
         openTab1();
     }
 
 
     public void openTab1()
     {
-        tab1_active.SetActive(true);
-        tab2_active.SetActive(false);
-        tab3_active.SetActive(false);
-        tab4_active.SetActive(false);
-        tab5_active.SetActive(false);
-
-        tab1_inactive.SetActive(false);
-        tab2_inactive.SetActive(true);
-        tab3_inactive.SetActive(true);
-        tab4_inactive.SetActive(false);
-        tab5_inactive.SetActive(false);
-
-        TAB1.SetActive(true);
-        TAB2.SetActive(false);
-        TAB3.SetActive(false);
-        TAB4.SetActive(false);
+        showTab(1);
 
         trucks.closeTrucksTab();
         // Rerunning Start re-reads the building record and redraws levels, buttons and stats, so
@@ -78,22 +58,7 @@
 
     public void openTab2()
     {
-        tab1_active.SetActive(false);
-        tab2_active.SetActive(true);
-        tab3_active.SetActive(false);
-        tab4_active.SetActive(false);
-        tab5_active.SetActive(false);
-
-        tab1_inactive.SetActive(true);
-        tab2_inactive.SetActive(false);
-        tab3_inactive.SetActive(true);
-        tab4_inactive.SetActive(false);
-        tab5_inactive.SetActive(false);
-        
-        TAB1.SetActive(false);
-        TAB2.SetActive(true);
-        TAB3.SetActive(false);
-        TAB4.SetActive(false);
+        showTab(2);
 
         // Only tab 2 calls into tanks; the other tabs leave it as it is.
         tanks.openTab();
@@ -102,22 +67,7 @@
 
     public void openTab3()
     {
-        tab1_active.SetActive(false);
-        tab2_active.SetActive(false);
-        tab3_active.SetActive(true);
-        tab4_active.SetActive(false);
-        tab5_active.SetActive(false);
-
-        tab1_inactive.SetActive(true);
-        tab2_inactive.SetActive(true);
-        tab3_inactive.SetActive(false);
-        tab4_inactive.SetActive(false);
-        tab5_inactive.SetActive(false);
-
-        TAB1.SetActive(false);
-        TAB2.SetActive(false);
-        TAB3.SetActive(true);
-        TAB4.SetActive(false);
+        showTab(3);
 
         // Only tab 3 opens the trucks view, and each other tab closes it, so the trucks view is
         // hidden when the player moves away from tab 3.
@@ -127,45 +77,42 @@
 
     public void openTab4()
     {
-        tab1_active.SetActive(false);
-        tab2_active.SetActive(false);
-        tab3_active.SetActive(false);
-        tab4_active.SetActive(true);
-        tab5_active.SetActive(false);
-
-        tab1_inactive.SetActive(true);
-        tab2_inactive.SetActive(true);
-        tab3_inactive.SetActive(true);
-        tab4_inactive.SetActive(false);
-        tab5_inactive.SetActive(false);
-
-        TAB1.SetActive(false);
-        TAB2.SetActive(false);
-        TAB3.SetActive(false);
-        TAB4.SetActive(true);
+        showTab(4);
 
         trucks.closeTrucksTab();
     }
 
     public void openTab5()
     {
-        tab1_active.SetActive(false);
-        tab2_active.SetActive(false);
-        tab3_active.SetActive(false);
-        tab4_active.SetActive(false);
-        tab5_active.SetActive(true);
-
-        tab1_inactive.SetActive(true);
-        tab2_inactive.SetActive(true);
-        tab3_inactive.SetActive(true);
-        tab4_inactive.SetActive(true);
-        tab5_inactive.SetActive(false);
-
-        TAB1.SetActive(false);
-        TAB2.SetActive(false);
-        TAB3.SetActive(false);
-        TAB4.SetActive(false);
+        showTab(5);
 
         trucks.closeTrucksTab();
     }
+
+    /// <summary>
+    /// Lights the active graphic of the given tab (1 to 5), shows the inactive graphic of every
+    /// other tab and shows only the matching content panel. Tab 5 has no panel of its own, so it
+    /// hides all four. Calls into tanks, trucks and first are left to the openTab methods.
+    /// </summary>
+    private void showTab(int tab)
+    {
+        GameObject[] activeGraphics = { tab1_active, tab2_active, tab3_active, tab4_active, tab5_active };
+        GameObject[] inactiveGraphics = { tab1_inactive, tab2_inactive, tab3_inactive, tab4_inactive, tab5_inactive };
+        GameObject[] panels = { TAB1, TAB2, TAB3, TAB4 };
+
+        for (int i = 0; i < activeGraphics.Length; i++)
+        {
+            activeGraphics[i].SetActive(i + 1 == tab);
+        }
+
+        for (int i = 0; i < inactiveGraphics.Length; i++)
+        {
+            inactiveGraphics[i].SetActive(i + 1 != tab);
+        }
+
+        for (int i = 0; i < panels.Length; i++)
+        {
+            panels[i].SetActive(i + 1 == tab);
+        }
+    }
 }
